When a batch summary request is refused, the wait window is still up behind or over the error message until the operator dismisses it, and it is left open if the request throws. The wait window should go away as soon as the request ends, whatever the outcome, so operators aren't told to wait for finished work.

The wait form is opened before the request, and its only Close call sits at the very end of the block, after both outcomes have been handled. In the refused branch, F_BAS_MESSAGE is opened with ShowDialog, which blocks until the operator responds, so the wait form outlives the request by however long that takes. If ProcessTransaction throws, control never reaches that last line and nothing in the block closes the wait form.

The wait form belongs to the request alone, so I tie it to that call: ProcessTransaction goes inside a try, and a finally closes the wait. Moving the Close call to just before the message would cure the refused case but not the exception. Wrapping the whole block in a try/finally would cure the exception but keep the wait form up during the message. I add no catch, because an exception should still reach whoever gets it today; only the leftover window changes.

Take a response with ResultCode "DECLINED" and ResultTxt "No batch". At present the message "DECLINED : ", newline, "No batch" opens while the wait form is still showing, and the wait closes only after the dialog and this.Close(). With the new order the wait is closed first, then the same message appears with the same text, and the form closes as before. If the call throws, the wait form stays open today; afterwards it is closed and the same exception carries on. On an approved result the wait simply disappears slightly earlier, before the totals are written.

The trailing Close has to go, since the finally always runs first, and the comments describing the old order must be corrected with it. Whether the wait form actually covers the message probably depends on how F_BAS_WAIT is set up, which still has to be checked. A test with a substitute processor should pin down that the wait is closed before the refusal message opens, and also when the request throws.

@@ -94,9 +94,8 @@
 
             // exec op
             {
-                // The wait form is shown before the request and is closed only at the end of this
-                // block. That happens after the results are written or after the error message has
-                // been dismissed.
+                // The wait form is shown before the request and is closed as soon as the request
+                // ends, before any results are written or an error message is shown.
                 F_BAS_WAIT wait = new F_BAS_WAIT();
                 // The timeout is set on cardInfo itself, so the wait display and the request
                 // receive the same value.
@@ -107,7 +106,16 @@
                 ProcessPrecidia process = new ProcessPrecidia();
                 // The returned object replaces the field's initial empty ResponseResult. All
                 // display and export code reads this instance from here on.
-                precidiaResponse = process.ProcessTransaction(cardInfo);
+                try
+                {
+                    precidiaResponse = process.ProcessTransaction(cardInfo);
+                }
+                finally
+                {
+                    // close the wait, even if the request throws, so it never stays on screen
+                    // beside the message below
+                    wait.Close();
+                }
 
                 // Uppercasing makes the comparison case-insensitive, so "approved" and "Approved"
                 // both match. Any other code, including an empty one, takes the else branch, which
@@ -340,14 +348,12 @@
                 else
                 {
                     // The message joins ResultCode, " : ", a newline and ResultTxt, so the code
-                    // appears on the first line and the text on the second. Close is not followed
-                    // by return, so wait.Close below still runs after this dialog is dismissed.
+                    // appears on the first line and the text on the second. The wait form is
+                    // already closed when this dialog opens.
                     using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1000"), precidiaResponse.ResultCode + " : " + "\n" + precidiaResponse.ResultTxt))
                         f.ShowDialog();
                     this.Close();
                 }
-                // close the wait
-                wait.Close();
             }
         }
 
